When a quest bar wakes up, its setup repeats the same "look it up only if unassigned" check for every label and sprite, so each field name is written twice and a copy slip is easy to miss. State that rule once, and keep the parts each bar ends up with unchanged.

Awake resolves five parts the same way: it compares a field with null and, if it is empty, assigns the result of Child with a type argument and a child name. Only the field, the type and the name vary, yet the condition is spelled out five times and each field appears twice per line. A line that tests questRewardState but assigns questRewardValue would compile without complaint, since both are UILabel, and would leave a bar with one part missing. The cause is that Child only knows how to search, so the rule about when to search falls to each caller.

I want that rule to live in the helper. Passing the field by reference lets each line name it once, and the compiler infers UILabel or UISprite from the field, so the type argument goes too. Returning a value and assigning it would still mention every field twice. The ?? operator looks tempting but is wrong here: it skips Unity's own equality, which also treats destroyed or unassigned object references as null. Because the type parameter is constrained to Component, a plain comparison inside the helper still uses Unity's operator, just as the present checks do.

The results stay the same. If questName is already assigned in the prefab, the present check skips the search, and the new helper returns before searching. If questName is empty and a child called QuestName carries a UILabel, both versions store that label. If no such child exists, both store null, which is why I keep the conditional expression rather than leaving the field untouched. The questRewardButton fallback stays a separate line, because it takes the bar's own gameObject and involves no child search.

The helper is private, so renaming it affects nobody else, and UIQuestPanel keeps reading the sprite and value through the same properties. A test should pin down three cases: an assigned part survives Awake even when a child of the matching name exists, an empty part is filled from its child, and a missing child leaves the part null.

@@ -26,18 +26,26 @@
     {
         // UIQuestPanel adds this component to a bar prefab that lacks it; the parts are then found
         // by child name.
-        if (questName == null) questName = Child<UILabel>("QuestName");
-        if (questRewardState == null) questRewardState = Child<UILabel>("QuestRewardState");
-        if (questRewardTextInfo == null) questRewardTextInfo = Child<UILabel>("QuestRewardTextInfo");
-        if (questRewardSprite == null) questRewardSprite = Child<UISprite>("QuestRewardSprite");
-        if (questRewardValue == null) questRewardValue = Child<UILabel>("QuestRewardValue");
+        FillPart(ref questName, "QuestName");
+        FillPart(ref questRewardState, "QuestRewardState");
+        FillPart(ref questRewardTextInfo, "QuestRewardTextInfo");
+        FillPart(ref questRewardSprite, "QuestRewardSprite");
+        FillPart(ref questRewardValue, "QuestRewardValue");
         if (questRewardButton == null) questRewardButton = gameObject;
     }
 
-    private T Child<T>(string childName) where T : Component
+    /// <summary>
+    /// Looks a part up by child name, unless the prefab has already assigned it.
+    /// </summary>
+    private void FillPart<T>(ref T part, string childName) where T : Component
     {
+        if (part != null)
+        {
+            return;
+        }
+
         Transform child = transform.FindChild(childName);
-        return child != null ? child.GetComponent<T>() : null;
+        part = child != null ? child.GetComponent<T>() : null;
     }
 
     /// <summary>
